The express-fee statistics ignore the time of day in the requested range. A range starting at 10:00 still counts that day's orders from midnight. If the end's clock time is earlier than the start's, the last day gets no row at all. Charged amount, cost and profit then describe a different period from the one asked for. The first and last rows should count only orders inside the requested times, with a given end time included to the second. Every day the range touches needs a row. An end at midnight must still mean that whole day, and date-only ranges must give today's results.

GetExpressStatiSticsData uses one variable, start, for two jobs. It is the beginning of the requested range, and it is also the cursor that moves forward a day at a time. As a cursor it keeps whatever clock time the caller gave, so the test `start <= end` compares a clock time on each day with the clock time of the end. The query does the opposite: it formats start with a literal 00:00:00 and throws the time away. Both halves of the problem come from that mix.

Take a range from 2024-03-01 10:00:00 to 2024-03-02 09:00:00. Under the present lines the first pass asks the DAO for 2024-03-01 00:00:00 to 2024-03-02 00:00:00, which includes ten hours nobody requested. The cursor then becomes 2024-03-02 10:00:00, which is later than the end, and the loop stops. The result is one row for 1 March, too wide at the front, and nothing for the nine hours of 2 March. Since the amount, the cost and the profit are all computed from those orders, every figure in the row is off for the period requested.

The smallest cure would be to cut both values down to their dates. That brings the missing last row back, but it still counts orders from before 10:00 and after 09:00, so a caller who supplies times still gets whole days. I prefer to honour the times. That means separating the cursor from the range start: day begins at `start.Date` and always sits on midnight, while start keeps its clock time and serves only as a lower limit.

The end needs a decision. Each query is described as covering a half-open day, from one midnight up to but excluding the next, so I want the end of the range in the same form: the first moment after it. GetRangeEnd does that. An end at midnight becomes the next midnight, because today such an end yields a row for its whole day when the start is also at midnight, and date-only callers rely on that. Any other end moves forward one second, so an order placed exactly at the requested second is included. An end of 23:59:59 therefore lands on the next midnight and still covers the full day.

With that in place, the query for each day is the overlap of the day and the range. GetDayWindowStart takes the later of midnight and start, and GetDayWindowEnd takes the earlier of the next midnight and the range end. For the example above, the range end is 2024-03-02 09:00:01. The first query runs from 2024-03-01 10:00:00 to 2024-03-02 00:00:00 and the second from 2024-03-02 00:00:00 to 2024-03-02 09:00:01, giving two rows. SearchTime is still only the date, now taken from day, so the row labels keep their format.

For plain dates nothing should move. From 2024-03-01 to 2024-03-02, both at midnight, the present code sends two whole-day queries, and the new code sends the same two pairs of strings: the range end is 2024-03-03 00:00:00 and neither day is clipped. Formatting with HH:mm:ss at midnight gives the same text as the literal zeros. The service is registered behind IsearchExpressFeeService, and the public signature stays as it is, so that registration needs no attention.

Since day starts at midnight, it can no longer tell by itself that a range is reversed within a single day. From 10:00 to 09:00 on the same date, midnight is before the range end, and a row would appear with an upper bound below its lower one. That is why isContinue starts as `start < rangeEnd` instead of true, which keeps such a range empty. A start at 10:00 with an end at midnight of the same date does change: it is empty today and becomes one row from 10:00 onwards, which follows from midnight meaning the whole day.

Two limits are worth accepting openly. An explicit 00:00:00 end cannot be distinguished from a date without a time once it is a DateTime, so it covers the day, as the date-only rule requires. Equal start and end times other than midnight now describe a single second, where today they produce a full day; that is what the caller asked for. I also depend on the DAO excluding its upper bound and comparing the time part of the strings. The comment above the query says the former, and the DAO's query should be checked for both.

A test with a fake ISearchExpressFeeDao that records its arguments should pin this down. It should cover the two-day example with its exact bounds, a date-only range with its two whole-day queries, a 10:00 to 15:00 range on one date giving one query up to 15:00:01, an end of 23:59:59 reaching the next midnight, and a reversed range on one date giving an empty list without any order query.

@@ -1,5 +1,6 @@
 /*
- * Builds one express-fee statistics row for each calendar day in a date range.
+ * Builds one express-fee statistics row for each calendar day in a date range. The first and last
+ * rows count only the orders that fall inside the requested times.
  * GetExpressStatiSticsData loads all shipping templates once, then asks the DAO for each day's
  * orders. It sums the orders' Postfee as the charged amount, sums the prices of matching templates
  * as the cost, and reports the difference as profit.
@@ -24,8 +25,11 @@
 
         /// <summary>
         /// Both strings are parsed with DataConvert.ToDateTime and the range includes both ends.
-        /// With both times at midnight, a start and end on consecutive days give two rows, and an
-        /// end earlier than the start gives an empty list.
+        /// Every calendar day the range touches gives one row. An end at midnight stands for the
+        /// whole of that day, so a start and end at midnight on consecutive days give two full rows.
+        /// Any other time limits the first or last row: 10:00 on one day to 09:00 on the next gives
+        /// a row from 10:00 to midnight and a row from midnight to 09:00.
+        /// A range that ends before it starts gives an empty list.
         /// </summary>
         public IList<ExpressStatisticsData> GetExpressStatiSticsData(string startTime, string endTime)
         {
@@ -33,19 +37,21 @@
 
             IList<Sys_shipTempLate> sys_ShipTempLatesList = _searchExpressFeeDao.GetShipTemplateData();//获取所有的物流模版数据
 
-            bool isContinue = true;
             DateTime start =DataConvert.ToDateTime(startTime);
-            DateTime end =DataConvert.ToDateTime(endTime);
+            DateTime rangeEnd = GetRangeEnd(DataConvert.ToDateTime(endTime));
+            DateTime day = start.Date;
+            // day sits on midnight, so a range reversed within one day has to be caught here.
+            bool isContinue = start < rangeEnd;
 
             while (isContinue)
             {
-                if (start <= end)
+                if (day < rangeEnd)
                 {
                     ExpressStatisticsData expressStatisticsData = new ExpressStatisticsData();
 
                     // Each query covers the half-open day from that date's midnight to the next
-                    // midnight, whatever time of day start carries.
-                    var bill_orderList = _searchExpressFeeDao.GetExpressStatisticsData(start.ToString("yyyy-MM-dd 00:00:00"), start.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));//获取每天的订单数
+                    // midnight, cut down to the part that lies inside the requested range.
+                    var bill_orderList = _searchExpressFeeDao.GetExpressStatisticsData(GetDayWindowStart(day, start), GetDayWindowEnd(day, rangeEnd));//获取每天的订单数
                     long orderCount = bill_orderList.Count;//单日订单数
                     decimal expressAmount = new decimal(0);//运费金额
                     decimal expressFeetotalCost = new decimal(0);//实际运费
@@ -67,7 +73,7 @@
                             }
                         }
                     }
-                    expressStatisticsData.SearchTime = start.ToString("yyyy-MM-dd");
+                    expressStatisticsData.SearchTime = day.ToString("yyyy-MM-dd");
                     expressStatisticsData.OrderCount = orderCount;
                     expressStatisticsData.ExpressAmount = expressAmount;
                     expressStatisticsData.ExpressFee = expressFeetotalCost;
@@ -78,9 +84,41 @@
                 {
                     isContinue = false;
                 }
-                start = start.AddDays(1);
+                day = day.AddDays(1);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the range. An end at midnight takes in its whole day,
+        /// any other end is included to the second.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.AddDays(1);
+            }
+            return end.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// The later of the day's midnight and the start of the range, as query text.
+        /// </summary>
+        private static string GetDayWindowStart(DateTime day, DateTime start)
+        {
+            DateTime windowStart = start > day ? start : day;
+            return windowStart.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The earlier of the next midnight and the end of the range, as query text.
+        /// </summary>
+        private static string GetDayWindowEnd(DateTime day, DateTime rangeEnd)
+        {
+            DateTime nextDay = day.AddDays(1);
+            DateTime windowEnd = rangeEnd < nextDay ? rangeEnd : nextDay;
+            return windowEnd.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 
